When a placed solid decoration is moved or rebuilt while the player overlaps it, every grippable surface on that piece is held off together. The test is made against the union of all its surfaces, so it stays that way until the player clears the whole piece. On a long or L‑shaped piece, standing by one end, or in an empty gap between parts, leaves the entire piece ungrippable. Each surface should arm as soon as the player is clear of that surface alone. Surfaces that are already armed must not be dropped by the waiting retries.

Today the component keeps one `Bounds localBounds`, built in `Build` as the union of the bounds that `Shape` returns for each grippable surface. `ArmWhenClear` maps the character controller's box into the surfaces' local space in `PlayerInside` and tests it against that union. The result becomes the single `waiting` flag. The whole `contacts` parent is then switched with `contacts.SetActive(!waiting)`. So the decision is all or nothing per piece.

That is too coarse for any decoration whose meshes are spread out. Take a piece with two surfaces whose local bounds span x from 0 to 1 and from 3 to 4, so the union spans 0 to 4. A player box at x 3.2 to 3.8 intersects the union. `waiting` becomes true and both surfaces stay off, although the player touches only the second. A player box at x 1.5 to 2.5 sits in the empty gap. It intersects neither surface, but it still intersects the union, so again nothing arms. I want the first case to arm the surface at 0 to 1 and hold the one at 3 to 4. The second case should arm both.

The fix is to keep each surface's own bounds beside the union. `Build` already gets a `Bounds` from `Shape` for every node. I record the node and that bounds in two parallel lists, `surfaces` and `surfaceBounds`, in build order. `ResetContacts` clears them together with `meshes`. I keep `localBounds` as a cheap first test: a player clear of the union is clear of every surface, so the per-surface test only runs when the union is touched.

Arming then moves from the parent to the children. The `contacts` parent stays active whenever the piece is wanted, and each child surface is switched on its own. `waiting` becomes true when at least one surface is still held. That keeps `FixedUpdate` retrying exactly as long as something is left to arm. `ReleaseGrip` already sits on every child, so switching a single surface off still drops any hands holding it.

One subtlety needs a parameter. The original retry could never disarm anything, because `FixedUpdate` only ran while the parent was off. Once some surfaces are armed and others held, a retry that re-evaluated every surface would switch off an armed one the player walks onto or is holding. A controller resting on a surface can touch its bounds. So `ArmWhenClear` takes `recheckArmed`. `FixedUpdate` passes false, and only surfaces that are currently off are considered. `Configure` passes true for its rebuilt, moved or inactive cases, and so does `OnEnable`. Those are the moments when the original also reconsidered surfaces that were already live. There, an armed surface the player overlaps is switched off again, which matches the old behaviour for a piece moved onto the player.

I considered simply running the original union test per surface inside `FixedUpdate` without the flag. That reintroduces the drop-while-standing problem just described. I also considered keeping the parent toggle and adding per-child toggles on top. That makes two switches whose states have to agree. Driving only the children, and turning the parent on at the end, is simpler. The parent then only records whether the piece is switched off as a whole, by `OnDisable` or by solid being turned off.

The layer refresh needs care. The original re-picked `SurfaceLayer` for every child whenever the parent went from inactive to active, because the player's masks may have changed since `Build`. Now a surface takes the fresh layer when it goes from off to on. When the parent itself was off at entry, every surface that ends up armed takes it, including children that were left active underneath an inactive parent. That is the case after solid is switched off and on again, or after `OnDisable`. `SurfaceLayer` is computed lazily at most once per call, since it loops over 32 layers twice.

The missing-player and disabled-controller cases keep their meaning. `blocked` holds every surface: with `recheckArmed` true, armed ones are switched off, just as the old parent toggle switched all of them off. With it false, nothing armed is touched and everything off stays off, and `waiting` stays true so the retry continues.

The `Configure` trigger `!contacts.activeSelf` still makes sense. Apart from a fresh build, the parent is now off only after solid was turned off or the component was disabled, and those are exactly the cases to re-evaluate fully. Surfaces that are merely held off no longer show up as an inactive parent. They are handled by `FixedUpdate`, and I reword that comment so it no longer claims the inactive case re-arms held surfaces.

A freshly built set has its children active under an inactive parent. The first `ArmWhenClear(true)` from `Configure` switches the held ones off before the parent turns on, so no held surface is ever live in the hierarchy. The armed ones keep the layer picked in `Build`, which the refresh overwrites with the same current choice. A decoration with no eligible meshes now never waits, since the loop finds nothing to hold. The old code would test an unset default union there.

`PlayerInside` becomes a helper that returns the mapped player box instead of a verdict. The union and the per-surface tests both need that box, and mapping eight corners once per call is enough. `TransformBounds` is untouched, so its existing geometry tests keep their meaning.

`Pending` changes meaning slightly: it now reports a piece that is still holding at least one surface off, rather than all of them. That is the honest reading of `waiting` now, and I update its summary and the file header. `Apply` and its caller in the room view are unaffected.

A test should pin down the two-surface example above. With a player box at x 3.2 to 3.8, the first surface is armed, the second held, and `Pending` is true. Moving the box to x 1.5 to 2.5 and retrying arms both and clears `Pending`. A second case should show that a retry with the player overlapping an already armed surface leaves it active. A third should show that `Configure` after a move onto the player switches that surface off and that `ReleaseGrip` fires on it.

@@ -1,11 +1,12 @@
 /*
- * Gives a placed decoration grippable collision surfaces built from its own meshes, and holds them
- * off while the player's character controller overlaps them. Apply adds the component only for
- * solid pieces or reuses one already present. Configure rebuilds the surfaces when scale, poster
- * format or art margins change, then arms them when they are rebuilt, moved or inactive. Arming is
- * retried every FixedUpdate until a player controller exists, is enabled and lies clear of the
- * surfaces' bounds. Collision meshes made here are owned by the component and destroyed with the
- * surfaces on rebuild or destroy.
+ * Gives a placed decoration grippable collision surfaces built from its own meshes, and holds each
+ * surface off while the player's character controller overlaps that surface, so the rest of the
+ * piece can be gripped meanwhile. Apply adds the component only for solid pieces or reuses one
+ * already present. Configure rebuilds the surfaces when scale, poster format or art margins change,
+ * then checks every surface again when they are rebuilt, moved or inactive. Surfaces still held off
+ * are retried every FixedUpdate until a player controller exists, is enabled and lies clear of
+ * their own bounds; a retry never switches off a surface that is already armed. Collision meshes
+ * made here are owned by the component and destroyed with the surfaces on rebuild or destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
 internal sealed class DecorationPhysics : MonoBehaviour {
   private GameObject contacts;
+  // Union of all surface bounds in the surfaces' local space; a player clear of it is clear of every
+  // surface, so the per-surface test is skipped.
   private Bounds localBounds;
+  // Each surface with its own bounds in the same space, kept in build order.
+  private readonly List<GameObject> surfaces = new List<GameObject>();
+  private readonly List<Bounds> surfaceBounds = new List<Bounds>();
   private bool wanted;
   private bool waiting;
   private Vector3 bakedScale;
@@ -28,7 +34,7 @@
 
   /// <summary>
   /// True only for a solid piece whose scene object carries this component, wants surfaces and is
-  /// still holding them off.
+  /// still holding at least one surface off.
   /// </summary>
   internal static bool Pending(RoomView view, Piece piece) {
     GameObject node;
@@ -72,33 +78,56 @@
       previousMargins = artMargins;
       Build(def);
     }
-    // The inactive case also re-arms surfaces that are still held off.
-    if (rebuild || moved || !contacts.activeSelf) ArmWhenClear();
-  }
-
-  private void ArmWhenClear() {
+    // Rebuilt, moved or inactive surfaces are all checked again, armed ones included; surfaces that
+    // are merely held off are left to FixedUpdate.
+    if (rebuild || moved || !contacts.activeSelf) ArmWhenClear(true);
+  }
+
+  /// <summary>
+  /// Arms every held-off surface the player is clear of. With recheckArmed, armed surfaces the
+  /// player overlaps are switched off again; without it, as in FixedUpdate, an armed surface is
+  /// never switched off, so a player standing on or holding one is not dropped.
+  /// </summary>
+  private void ArmWhenClear(bool recheckArmed) {
     if (contacts == null || !wanted) return;
     ENT_Player player = ENT_Player.playerObject;
     CharacterController cc = player == null ? null : player.cCon;
-    // A missing player or a disabled controller counts as blocked, so the surfaces stay off and
-    // FixedUpdate tries again.
-    waiting = cc == null || !cc.enabled || PlayerInside(cc);
-    if (!waiting && !contacts.activeSelf) {
-      // The layer is chosen again at arming, because the player's masks may have changed since
-      // Build.
-      int layer = SurfaceLayer(player);
-      foreach (Transform child in contacts.transform) child.gameObject.layer = layer;
-    }
-    contacts.SetActive(!waiting);
-  }
-
-  private bool PlayerInside(CharacterController cc) {
-    Transform contactTransform = contacts.transform;
+    // A missing player or a disabled controller counts as blocked for every surface, so they stay
+    // off and FixedUpdate tries again.
+    bool blocked = cc == null || !cc.enabled;
+    Bounds local = blocked ? default(Bounds) : PlayerBounds(cc);
+    // Only a player touching the union can touch a single surface.
+    bool near = !blocked && localBounds.Intersects(local);
+    // While the parent is off, every surface that ends up armed takes the layer again, because the
+    // player's masks may have changed since Build.
+    bool refreshAll = !contacts.activeSelf;
+    int layer = -1;
+    waiting = false;
+    for (int i = 0; i < surfaces.Count; i++) {
+      GameObject surface = surfaces[i];
+      if (surface == null) continue;
+      bool armed = surface.activeSelf;
+      if (armed && !recheckArmed) continue;
+      bool held = blocked || (near && surfaceBounds[i].Intersects(local));
+      if (held) {
+        waiting = true;
+        if (armed) surface.SetActive(false);
+        continue;
+      }
+      if (!armed || refreshAll) {
+        if (layer < 0) layer = SurfaceLayer(player);
+        surface.layer = layer;
+      }
+      if (!armed) surface.SetActive(true);
+    }
+    contacts.SetActive(true);
+  }
+
+  private Bounds PlayerBounds(CharacterController cc) {
     Bounds player = cc.bounds;
-    // The player box is mapped into the surfaces' local space and tested against their union
-    // there. Rotation can only enlarge the mapped box, which errs toward waiting.
-    Bounds local = TransformBounds(contactTransform.worldToLocalMatrix, player);
-    return localBounds.Intersects(local);
+    // The player box is mapped into the surfaces' local space, where the union and each surface's
+    // own bounds live. Rotation can only enlarge the mapped box, which errs toward waiting.
+    return TransformBounds(contacts.transform.worldToLocalMatrix, player);
   }
 
   /// <summary>
@@ -118,7 +147,7 @@
   }
 
   private void FixedUpdate() {
-    if (waiting) ArmWhenClear();
+    if (waiting) ArmWhenClear(false);
   }
 
   private void OnDisable() {
@@ -126,10 +155,11 @@
   }
 
   /// <summary>
-  /// Re-enabling checks the player's clearance again, since OnDisable switched the surfaces off.
+  /// Re-enabling checks the player's clearance against every surface again, armed ones included,
+  /// since OnDisable switched the surfaces off.
   /// </summary>
   private void OnEnable() {
-    if (wanted && contacts != null) ArmWhenClear();
+    if (wanted && contacts != null) ArmWhenClear(true);
   }
 
   /// <summary>
@@ -171,6 +201,9 @@
       node.transform.SetParent(parent, false);
       node.layer = layer;
       Bounds bounds = Shape(node, sharedMesh, map, def.id == "milk" || def.id == "cookie");
+      // Each surface keeps its own bounds, so it can be armed as soon as the player clears it.
+      surfaces.Add(node);
+      surfaceBounds.Add(bounds);
       // The union starts from the first surface rather than an empty box, so the origin is not
       // swept in.
       if (first) { localBounds = bounds; first = false; }
@@ -236,6 +269,8 @@
     // These are the collision meshes created in Shape; the source meshes are left alone.
     foreach (Mesh mesh in meshes) if (mesh != null) UnityEngine.Object.Destroy(mesh);
     meshes.Clear();
+    surfaces.Clear();
+    surfaceBounds.Clear();
   }
 
   private void OnDestroy() { ResetContacts(); }
